The filter editors always let the user add filters: whenever an add button stands in an editor's tree and carries something that can be added, the add command is available. A page that only presents a filter, or holds a fixed set of them, has no way to switch that off. Let the host of an editor turn adding off and on again, from XAML or code. The feature filter editor must support it too, and an editor nested in a closed one should be closed unless it says otherwise. Adding stays allowed by default.

The add command is answered by one shared question. The CanExecute handler calls FindInsertion with the sender and the command parameter, and the command is available exactly when the result is not null. FindInsertion first looks at the parameter: it must be an AddNodeCommandArgs whose Target is a placeholder node. According to its comment, the rest depends on whether the button is in the editor's tree and on what is being added. Nothing about the editor itself, as its host has set it up, enters the decision.

So a host that wants to show a filter without letting it grow has nothing to set. FiltersPage is the only dependency property registered here, and it says what is shown, not what may be done with it. Handing over a different page doesn't help, because any tree with an add button in it brings the command back. What is missing is a setting on the editor that FindInsertion respects.

I call it CanUserAddFilters, after the way WPF's own DataGrid names CanUserAddRows. I prefer that to IsReadOnly, because this class only controls adding. Whatever else the tree offers, such as removing or changing a filter, goes through other code, and a property called read-only would promise something that FindInsertion can't deliver. Setting IsEnabled to false is no substitute either, since it would probably disable scrolling and everything else inside the editor as well.

FeatureFilterEditor registers the binding made by AddNodeCommandBinding for its own type, so the same question is asked there with a different sender. An ordinary property on ComplexFilterEditor would leave that editor out. I therefore register it as attached, with static accessors, and read it from whichever DependencyObject is the sender. An instance property stays alongside, so that ComplexFilterEditor can be written in XAML with the plain attribute. ScrollViewer itself offers its scroll bar visibility properties in both forms.

The metadata also marks the value as inherited. Feature filter editors are probably shown inside a complex filter editor, and a host that closes the outer one would be surprised to find adding still possible further in. With inheritance, one False on the outer editor reaches the inner ones, and an inner editor that should stay open can set True locally.

Take an open editor whose tree holds a placeholder button, and a command carrying that button as Target together with a filter prototype. Today FindInsertion gives the parent, the prototype and the button, so CanExecute is true. With the value left at its default of true, the new check passes and the result is the same. With the value False, FindInsertion returns null before it looks at the parameter, and CanExecute is false. If Target is not a placeholder node, the result is null before and after, whatever the setting.

Returning null from a closed editor means the command still travels on to an outer one, just as it does for a button from another tree. That should be harmless, because the outer editor only accepts a button its own tree holds, but a tree shared between two editors would be worth checking. The other subtle point is timing. WPF re-evaluates routed commands on input and focus changes, so a value changed from code or by a binding could leave the buttons in their old state for a while. The property's change callback asks CommandManager for a requery. With inheritance it runs for many elements at once, but those requests are combined, so the cost is small.

A test should pin down that the command is available by default and unavailable once the value is False, for both kinds of editor, and available again after it returns to True. It should also cover inheritance: an inner editor under a closed outer one refuses, and the same inner editor with a local True accepts.

@@ -11,15 +11,28 @@
 
 /// <summary>
 /// Scroll viewer that exposes a FiltersPageVM for its template to bind to. It and the feature
-/// filter editor handle AddNodeCommand for the add buttons of the filter tree they show.
+/// filter editor handle AddNodeCommand for the add buttons of the filter tree they show, unless
+/// CanUserAddFilters is off for them.
 /// </summary>
 public class ComplexFilterEditor : ScrollViewer
 {
 	public static readonly DependencyProperty FiltersPageProperty;
 
+	/// <summary>
+	/// Whether the add buttons of an editor can add filters, true by default. Attached, so that it
+	/// can be set on the feature filter editor as well, and inherited by the editors nested in the
+	/// element it is set on.
+	/// </summary>
+	public static readonly DependencyProperty CanUserAddFiltersProperty;
+
 	static ComplexFilterEditor()
 	{
 		FiltersPageProperty = DependencyProperty.Register("FiltersPage", typeof(FiltersPageVM), typeof(ComplexFilterEditor), new PropertyMetadata(null));
+
+		// The add buttons only ask again whether they can execute after a requery.
+		CanUserAddFiltersProperty = DependencyProperty.RegisterAttached("CanUserAddFilters", typeof(bool), typeof(ComplexFilterEditor),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits,
+				(d, e) => CommandManager.InvalidateRequerySuggested()));
 
 		// Makes the control look up a default style keyed by its own type instead of the
 		// ScrollViewer style.
@@ -45,11 +58,16 @@
 	/// <summary>
 	/// The complex filter of the editor's tree holding the add button the command targets, and what
 	/// is added: a palette prototype or a filter data model, or the data model of a new filter view
-	/// model (one not in a tree yet). Null when the button isn't in this editor's tree, so the
-	/// command goes on to an outer editor.
+	/// model (one not in a tree yet). Null when the editor doesn't let the user add filters or the
+	/// button isn't in this editor's tree, so the command goes on to an outer editor.
 	/// </summary>
 	private static (AbsComplexFilterVM Parent, object Child, AbsGTTreeVM Button)? FindInsertion(object sender, object parameter)
 	{
+		if (sender is DependencyObject editor && !GetCanUserAddFilters(editor))
+		{
+			return null;
+		}
+
 		if (parameter is not AddNodeCommandArgs { Target.IsPlaceholderNode: true } args)
 		{
 			return null;
@@ -77,6 +95,20 @@
 			: complexFilter.Children.OfType<AbsFilterNodeVM>().Select(c => FindParent(c, child)).FirstOrDefault(p => p is not null);
 	}
 
+	public static bool GetCanUserAddFilters(DependencyObject element) => (bool)element.GetValue(CanUserAddFiltersProperty);
+
+	public static void SetCanUserAddFilters(DependencyObject element, bool value) => element.SetValue(CanUserAddFiltersProperty, value);
+
+	/// <summary>
+	/// Whether the add buttons of this editor, and of the editors nested in it that don't set their
+	/// own value, can add filters.
+	/// </summary>
+	public bool CanUserAddFilters
+	{
+		get { return GetCanUserAddFilters(this); }
+		set { SetCanUserAddFilters(this, value); }
+	}
+
 	public FiltersPageVM FiltersPage
 	{
 		get { return (FiltersPageVM)GetValue(FiltersPageProperty); }
